The print layout for the per-card balance report is fixed: all seven columns are always visible. When the printout covers a single branch, every row repeats the same branch name, and the card ID takes up space beside the card number, which is usually enough to identify a card on paper. A caller should be able to leave the branch column, the card ID column or both out of the printed page, with the space they free going to the card number and holder name. Anyone who asks for nothing special must get exactly today's layout.

Get builds its list from literals. The branch column is written with hidden=false and width=100, and so is the card ID column. Nothing in the class lets a caller influence either value, so every printout shows both columns whatever it covers. The column object already carries a hidden member, but in this layout it is only ever given the value false.

That is wasteful in one quite ordinary case. If the report is run for one branch, the first column in the list holds the same text on every row. The card ID is a milder case of the same thing: it sits right next to the card number, and a person reading paper probably looks for the number. Together the two take 200 units of a layout whose visible widths come to 700: five columns at 100, the holder name at 110 and the balance at 90.

A caller could patch the returned list afterwards, since each call builds a fresh one. But that caller would have to find columns by field name, set hidden, and then know which other columns should grow and by how much. That is layout knowledge, and it belongs here, next to the widths. So I want the class itself to offer the choice.

I am going with two boolean properties, HideBranchName and HideCardId, both false unless set. Auto-properties leave the implicit parameterless constructor alone, so code that creates the class with no arguments, or probably through reflection, carries on working. They also leave the signature of Get untouched, which matters because the class implements IPrintSettings and callers most likely go through that interface. A parameter on Get would either break the interface or sit beside it as a second method that interface users could not reach.

I phrase the switches as hiding rather than showing because a bool starts out false. With that wording the untouched object means the full layout, and no initial value has to be assigned. Two separate switches also beat a single compact mode: whether the printout covers one branch and whether the reader needs the card ID are independent questions, and a user may want to drop one column without the other.

The next decision is whether a switched-off column leaves the list or stays in it with hidden set to true. I prefer to keep it. The comments on and in Get explain that list position and orderIndex are two different orders, and that callers receive the list order. If a column vanished, every later position would shift, and code that looks up branch_name by field would find nothing. Keeping all seven entries leaves both orders alone and uses the member that exists for this purpose. The print side presumably honours hidden=true; that still has to be checked there, because this layout has never sent it anything but false.

Hiding alone would leave a gap, or a page narrower than before, so the freed width needs somewhere to go. The card number and the holder name are the sensible receivers: they identify the row, and the name is the text most likely to run long. The balance is right aligned at 90 and gains nothing from being wider. I split the freed amount in half, and the name takes whatever is left after the card number's half, so nothing is lost to integer division if somebody later picks an odd width.

Here is how that works out. With neither switch set, the freed width is 0, the card number gets 100 + 0 and the name 110 + 0, which are today's figures, and both optional columns have hidden false. With only HideBranchName set, the present layout would still give branch_name hidden=false, card_no 100 and vip_name 110; the new one gives branch_name hidden=true, card_no 150 and vip_name 160. The visible widths are then 100 for the card ID, 150, 160, two columns at 100 and the balance at 90, which is again 700.

With both switches set, the freed width is 200, so the card number becomes 200 and the name 210. The visible columns are those two plus two at 100 and one at 90, once more 700. A hidden column keeps its own width of 100 in its entry; it simply no longer counts towards the page. Setting only HideCardId gives the same 150 and 160, because both optional columns are equally wide.

The widths involved now matter twice, once in the column and once in the sum, so I give them names as private constants. Otherwise somebody could change the branch column to 120 and forget that the freed amount still says 100. Only the four widths that take part in the sharing get a constant; the others stay as plain literals, as they are in the rest of the list. The expressions are ordinary int values going into a member that takes int literals today, so I expect no conversion trouble.

Some comments would become false if I left them. The header says the class holds no state, which stops being true once it has two switches. The note inside the branch column says the holder name is the only 110-wide column and gives 100 for every other except the balance, which holds only while nothing is hidden, so it has to say that it describes the full layout. The description of Get should also state that a hidden column stays in the list and where its width goes.

A test should pin down four combinations. The default must give seven columns in the present list order, none hidden, with the present widths. Each switch alone, and both together, must still give seven columns in the same order with unchanged orderIndex values, with only the requested entries hidden and visible widths adding up to 700. It is also worth calling Get twice on one object and flipping a switch in between, because the properties are read on each call and the second list should follow the new setting while the first stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Supplies the print-grid column layout for a per-card balance report. It covers issuing branch,
  * card ID and number, card grade, holder name, card status and residual amount. Get returns a
- * newly built list of seven columns on each call and holds no state.
+ * newly built list of seven columns on each call. The only state is the pair of switches that
+ * hide the branch and card ID columns; with neither set the full layout is returned.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -10,27 +11,70 @@
 {
     public class RptVipResidualAmountQueryDetails:IPrintSettings
     {
+        // Widths that take part in sharing out the space of a hidden column.
+        private const int BranchNameWidth = 100;
+        private const int CardIdWidth = 100;
+        private const int CardNoWidth = 100;
+        private const int VipNameWidth = 110;
+
+        /// <summary>
+        /// Hides branch_name, for a printout that covers a single branch, where every row would
+        /// repeat the same name. Off by default.
+        /// </summary>
+        public bool HideBranchName { get; set; }
+
+        /// <summary>
+        /// Hides card_id, for a printout where card_no is enough to identify the card.
+        /// Off by default.
+        /// </summary>
+        public bool HideCardId { get; set; }
+
+        /// <summary>
+        /// Total width of the columns that are switched off, 0 when both are shown.
+        /// </summary>
+        private int GetFreedWidth()
+        {
+            var freedWidth = 0;
+            if (HideBranchName)
+            {
+                freedWidth += BranchNameWidth;
+            }
+            if (HideCardId)
+            {
+                freedWidth += CardIdWidth;
+            }
+            return freedWidth;
+        }
+
         /// <summary>
         /// List position and orderIndex differ here. The list runs branch_name 15, card_id 1,
         /// card_no 2, card_type 0, vip_name 5, card_status 16, residual_amt 19. Sorting by
         /// orderIndex instead gives card_type, card_id, card_no, vip_name, branch_name,
         /// card_status, residual_amt. Because of the gaps the values are not positions, so list
         /// order and orderIndex have to be set separately when a column is added.
+        /// A column that is switched off stays in the list with hidden set, so neither order
+        /// changes. Its width is shared between card_no and vip_name, which keeps the visible
+        /// widths at 700 in total.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            // vip_name takes the remainder, so no width is lost when the total is odd.
+            var freedWidth = GetFreedWidth();
+            var cardNoExtra = freedWidth / 2;
+            var vipNameExtra = freedWidth - cardNoExtra;
+
             var printsettings = new List<PrintGridColumnDTO>() {
                     new PrintGridColumnDTO(){
                         // branch_name and residual_amt repeat the width, alignment, formatter and
-                        // orderIndex used in RptVipResidualAmountQueryBranchSum. vip_name is the
-                        // only 110-wide column. residual_amt is 90 wide, right aligned and uses
-                        // "amount". Every other column is 100 wide and left aligned with an empty
-                        // formatter.
+                        // orderIndex used in RptVipResidualAmountQueryBranchSum. In the full
+                        // layout vip_name is the only 110-wide column, residual_amt is 90 wide
+                        // and every other column is 100 wide. residual_amt is right aligned and
+                        // uses "amount"; the others are left aligned with an empty formatter.
                         temp_no=-1,
                         field="branch_name",
                         title="发卡分店名称",
-                        hidden=false,
-                        width=100,
+                        hidden=HideBranchName,
+                        width=BranchNameWidth,
                         orderIndex=15,
                         align="left",
                         halign="center",
@@ -41,8 +85,8 @@
                         temp_no=-1,
                         field="card_id",
                         title="会员ID",
-                        hidden=false,
-                        width=100,
+                        hidden=HideCardId,
+                        width=CardIdWidth,
                         orderIndex=1,
                         align="left",
                         halign="center",
@@ -54,7 +98,7 @@
                         field="card_no",
                         title="会员卡号",
                         hidden=false,
-                        width=100,
+                        width=CardNoWidth + cardNoExtra,
                         orderIndex=2,
                         align="left",
                         halign="center",
@@ -78,7 +122,7 @@
                         field="vip_name",
                         title="姓名",
                         hidden=false,
-                        width=110,
+                        width=VipNameWidth + vipNameExtra,
                         orderIndex=5,
                         align="left",
                         halign="center",
